Finishing a door-button path early, which saving does, can leave the glowing path with gaps. While forced, each pass advances a segment by a tenth or more of its length. On a long segment that jumps over grid cells, and only the cell being left gets a decal. A long frame in a normal run can skip cells the same way. A forced run also picks the door's unlock side from wherever the particles happened to stop. A finished path should cover every crossed cell and unlock the door the same way, whether animated or forced.

GeneratePath moves along each segment of the button's waypoint list by growing t and lerping between the start and end waypoints. A decal is stamped only when the integer cell of the lerped position differs from lastX/lastY. The stamp goes on the cell just left, and then lastX/lastY jump straight to the new cell. So the code assumes the lerped position never advances more than one cell between two passes. Nothing guarantees that.

The forced branch breaks the assumption outright. Once finishPathImmediatly is set, every pass adds 0.1 to t on top of the normal speed * deltaTime / distance term and never yields. Take a horizontal segment from (10,5) to (30,5), with distance 20, and a deltaTime of 0.016. Each pass then adds about 0.104 to t, so the x position moves by roughly 2.08 cells. The first pass lands at x ≈ 12.08, cell 12, and the code stamps cell 10. The next lands at about 14.16 and stamps cell 12. Cells 11 and 13 never get a decal.

Any segment longer than ten units leaves holes like that. Because forcing exists for saving, the holes are probably what ends up persisted.

The animated run has the same weakness, only less often. With speed 5, a 0.5 s hitch moves the particles 2.5 units in one pass, which skips at least one cell. Ordinary frames of 0.02 s move only 0.1 units, so the problem shows up only on long frames. It is still the same defect: a stamping rule that depends on how big each step happens to be.

The fix I want is to stamp cell by cell from lastX/lastY up to the cell of the new position, however far that is. I will put the walk in a small helper next to the coroutine. It takes lastX and lastY by ref, the target cell, the segment's straight direction, the current enteredFrom and the decal update type. It returns the new enteredFrom.

Each step moves one cell along one axis, using Math.Sign of the remaining difference. Math.Sign comes from System, which the file already imports, so no new import is needed. For every step the helper builds the entered-from vector from the new cell back to the old one. That is the same quantity the current code gets from newPost.normalized, and for a one-cell step it is already a unit vector. The helper applies the existing corner table unchanged, stamps the cell being left, and advances. The loop in the coroutine replaces its inline block with one call. Its trailing lastX/lastY assignments go away because the helper leaves them on the target cell.

I considered simply capping the forced increment so that t never moves more than one cell per pass. That would fix the forced case, but it would make forcing cost O(cells) passes anyway. It would also still leave the hitch case in animated runs broken. Another option is to lower the speed term or clamp deltaTime, but that changes how the animation looks and still does not guarantee anything. Walking the cells between two positions is correct for any step size and leaves the timing alone.

With the walk in place, the example segment stamps cells 10, 11, 12, 13 and so on, in order, in both modes. For a normal 0.02 s frame nothing changes. The position moves at most one cell, the helper takes zero or one step, and it makes the same UpdateDoorPathDecal call with the same action, direction and update type as before.

The corner logic has to stay byte-for-byte the same: the four pairings of enteredFrom and enterTo that select pathDir 0 to 3. I copy the conditions as they stand. The only difference is that enterTo now comes from a single-cell step instead of a normalized jump. For axis-aligned segments the resulting vector is identical, because normalizing (-2,0) and (-1,0) both give (-1,0). Corner detection at waypoints therefore behaves as before, since the first step of a new segment still differs from the last step of the old one.

One edge case is a segment whose start and end differ on both axes. The old code would produce a diagonal enterTo that matches none of the corner pairings. The stepping walk does x first and then y, which yields an L-shaped run of cells instead. The dir logic treats every non-vertical segment as horizontal, so paths are probably always axis-aligned and this case should not come up.

The cell the path finally ends on is still never stamped, because the walk stops at the target without stamping it. That is the same "cell just left" rule the current code follows, so the door-end cell keeps its present treatment.

The second forced-run flaw is the direction handed to UnlockDoor. pathCommingFrom compares ThePathParticles' y with the door's y. The comment already admits that in a forced run the particles sit where the last animated frame left them. If saving forces the finish while the path is still near a button that lies above the door, the particles are above the door. The door then gets 1 even though an animated run, ending below the door, would have given -1.

The final waypoint is the right point to compare. In an animated run, Lerp clamps t above 1, so the particles end exactly on the last waypoint and the comparison yields the same value as before. In a forced run it now yields what the animated run would have. I will read the last element of the same THE_PATH list the loop uses and compare its y with the door's, and update the comment to match.

I leave the end-of-run branch alone. Forced runs still skip the stop/play sounds and keep mainPS.loop as it was, and the particles still do not move while forced. Those belong to the saving behaviour, which the comments describe as intended, and they do not affect the path or the door state. The forced-increment comment gets one more sentence saying that a pass may cross several cells and every one is still stamped. The summary above GeneratePath gets a matching sentence.

A test should force a finish on a button whose path has a segment longer than ten units and check that UpdateDoorPathDecal ran for every cell along it. It should also check that an animated run and a forced run of the same button lead to UnlockDoor with the same pathCommingFrom. The existing fixture tests already reach a button's door and interact through its Trigger, so both checks fit next to them. A third case is worth pinning: a single simulated long frame in an animated run stamps the same cells as many short frames do.

@@ -155,9 +155,74 @@
     }
 
     /// <summary>
+    /// Stamps a path decal on every cell from (lastX, lastY) up to, but not including,
+    /// (targetX, targetY), one cell at a time, so a step that crosses several cells still marks
+    /// each of them. Leaves lastX and lastY on the target cell and returns the direction the last
+    /// step entered from.
+    /// </summary>
+    Vector2 StampPathCells(ref int lastX, ref int lastY, int targetX, int targetY, int dir, Vector2 enteredFrom, int decalUpdType)
+    {
+        while (lastX != targetX || lastY != targetY)
+        {
+            int nextX = lastX;
+            int nextY = lastY;
+
+            // One axis per step keeps every stamped cell next to the previous one.
+            if (lastX != targetX)
+            {
+                nextX += Math.Sign(targetX - lastX);
+            }
+            else
+            {
+                nextY += Math.Sign(targetY - lastY);
+            }
+
+            int pathAction = 0;
+            int pathDir = dir;
+
+            // Points from the new cell back to the previous one, matching enteredFrom
+            // while the path runs straight.
+            Vector2 enterTo = new Vector2(lastX - nextX, lastY - nextY);
+
+            // A change of direction marks a corner, with pathDir 0 to 3 chosen from the
+            // pair of incoming and outgoing directions.
+            if (enterTo != enteredFrom)
+            {
+                pathAction = 1; // corner
+                if ((enteredFrom.x == -1 && enterTo.y == -1) || (enteredFrom.y == +1 && enterTo.x == +1))
+                {
+                    pathDir = 0;
+                }
+                if ((enteredFrom.x == +1 && enterTo.y == -1) || (enteredFrom.y == +1 && enterTo.x == -1))
+                {
+                    pathDir = 1;
+                }
+                if ((enteredFrom.y == -1 && enterTo.x == -1) || (enteredFrom.x == 1 && enterTo.y == 1))
+                {
+                    pathDir = 2;
+                }
+                if ((enteredFrom.y == -1 && enterTo.x == 1) || (enteredFrom.x == -1 && enterTo.y == 1))
+                {
+                    pathDir = 3;
+                }
+
+            }
+
+            Globals.Blocks.UpdateDoorPathDecal(lastX, lastY, pathAction, pathDir, decalUpdType);
+
+            enteredFrom = enterTo;
+            lastX = nextX;
+            lastY = nextY;
+        }
+
+        return enteredFrom;
+    }
+
+    /// <summary>
     /// Speed is 5 units per second along each segment: t grows by 5 * deltaTime / length. A 10-unit
     /// segment at 0.02 s frames gains 0.01 per frame and takes 100 frames. Lerp clamps t above 1,
-    /// so each segment ends exactly on its end waypoint.
+    /// so each segment ends exactly on its end waypoint. Every cell crossed gets a decal, even when
+    /// one pass moves several cells.
     /// </summary>
     IEnumerator GeneratePath()
     {
@@ -212,7 +277,8 @@
                 t += (speed * (Time.deltaTime / distance));
 
                 // Forcing adds 0.1 per pass and skips yields, so a segment completes within ten
-                // passes in a single frame while the particles stop moving.
+                // passes in a single frame while the particles stop moving. A pass may then cross
+                // several cells; StampPathCells still stamps each of them.
                 if (finishPathImmediatly)
                 {
                     t += 0.1f;
@@ -228,51 +294,9 @@
 
 
 
-                // Decals are written for the cell just left, each time the integer cell changes.
-                if ((int)getPos.x != lastX || (int)getPos.y != lastY)
-                {
-
-
-                    int pathAction = 0;
-                    int pathDir = dir;
-
-                    // Points from the new cell back to the previous one, matching enteredFrom
-                    // while the path runs straight.
-                    Vector2 newPost = new Vector2(lastX - (int)getPos.x, lastY - (int)getPos.y);
-
-                    Vector2 enterTo = newPost.normalized;
-
-                    // A change of direction marks a corner, with pathDir 0 to 3 chosen from the
-                    // pair of incoming and outgoing directions.
-                    if (enterTo != enteredFrom)
-                    {
-                        pathAction = 1; // corner
-                        if ((enteredFrom.x == -1 && enterTo.y == -1) || (enteredFrom.y == +1 && enterTo.x == +1))
-                        {
-                            pathDir = 0;
-                        }
-                        if ((enteredFrom.x == +1 && enterTo.y == -1) || (enteredFrom.y == +1 && enterTo.x == -1))
-                        {
-                            pathDir = 1;
-                        }
-                        if ((enteredFrom.y == -1 && enterTo.x == -1) || (enteredFrom.x == 1 && enterTo.y == 1))
-                        {
-                            pathDir = 2;
-                        }
-                        if ((enteredFrom.y == -1 && enterTo.x == 1) || (enteredFrom.x == -1 && enterTo.y == 1))
-                        {
-                            pathDir = 3;
-                        }
-
-                    }
-
-                    Globals.Blocks.UpdateDoorPathDecal(lastX, lastY, pathAction, pathDir, decalUpdType);
-
-                    enteredFrom = enterTo;
-                }
-
-                lastX = (int)getPos.x;
-                lastY = (int)getPos.y;
+                // Decals are written for every cell left on the way to the current integer cell,
+                // one cell at a time, so no cell is skipped however far this pass moved.
+                enteredFrom = StampPathCells(ref lastX, ref lastY, (int)getPos.x, (int)getPos.y, dir, enteredFrom, decalUpdType);
 
                 if (!finishPathImmediatly)
                 {
@@ -296,9 +320,12 @@
         }
 
         int pathCommingFrom = 0;
-        // Particles below the door give -1, otherwise 1; in a forced run they sit where the last
-        // animated frame left them.
-        if (ThePathParticles.transform.position.y < TheDoor.transform.position.y)
+        // The path's last waypoint below the door gives -1, otherwise 1. Animated runs leave the
+        // particles exactly there; forced runs use the same point instead of where the particles
+        // stopped.
+        var thePath = Consts.BUTTON_PATHS.THE_PATH[Globals.DataStoreGeneral.CurrWorldID][buttonID];
+        Vector2 pathEnd = thePath[thePath.Count - 1];
+        if (pathEnd.y < TheDoor.transform.position.y)
         {
             pathCommingFrom = -1;
         }
